The tests change things that outlive them. The uninstall test points SystemDrive at its temporary folder and never sets it back, so later code in the process sees a folder that no longer exists. The preferences test finishes by deleting the preference file, so settings that were in the store before the run are lost, and if an assert fails the test's own account number stays behind. Every test should leave the isolated store's files and the SystemDrive and PATH variables exactly as it found them, pass or fail, and a test should prove it.

The tests already treat one resource properly: each instance has a temporary folder, and Dispose deletes it whether the test passes or fails. The header comment admits that some tests also touch the isolated store and the SystemDrive and PATH variables, but those have no owner. Each test that touches them cleans up in its own way, and the ways differ in how much they cover. That unevenness is the cause, more than any single forgotten line.

SystemDrive is the plainest case. The uninstall test sets it to the temporary folder, and its finally block restores PATH only. Suppose SystemDrive is unset at the start and the folder is /tmp/clientcommon-1. Under the present lines the variable still reads /tmp/clientcommon-1 after the test, while Dispose has removed that directory. Anything later in the same process that builds a path from the variable gets a dead one, and whether that happens depends on test order.

The preferences test has a different gap. Its last statement deletes UserPreferenceSettings.xml, and it is an ordinary statement, not a finally block. If the assert on the account number fails, the file holding 654321 remains for the next reader. If everything passes, the file is gone, even when one existed before the run. The store is opened with machine and assembly scope, so on a developer's machine it may well hold preferences somebody wants.

The saved-file test does use a finally block, but it too deletes instead of restoring. For a name like SavedFile.dat that is harmless in practice. It still means three tests carry three cleanup policies, and a new test has to invent a fourth.

I want one place that records the shared state before a test and puts it back afterwards. xUnit builds a new instance for each test and calls Dispose on it, so a field of the test class is the natural holder. A small nested class, SharedState, reads the two variables and the store's files when it is constructed, and its Restore method writes them back. The field initializer runs before the constructor body creates the folder, so if the store cannot be opened there is no stray directory to clean up.

The smaller alternative is to add a SystemDrive line to the existing finally block and wrap the preferences test in another one. That closes today's two holes but keeps the rule in each author's head, and the preferences fix would need its own code for saving the old file anyway. A shared class fixture is also possible, but it restores once after all the tests, so they could still affect each other in between.

For the store I copy every file at its root, not a fixed list of names. A list would have to follow whatever file names the helpers choose. The data migration test, for example, writes an install source, and that probably lands in the same store under a name these tests never mention. Where exactly it goes still has to be checked; if it is in a subdirectory or outside the store, this does not reach it. Files at the root are what the names used here imply, so I stop there.

The contents are kept as bytes. Reading text and writing it again could change an encoding mark or a line ending, and a restored preference file should be identical to the one found. On the way back, files that were not recorded are deleted and recorded ones are written with FileMode.Create, which truncates. A file that held 10 bytes and was overwritten with 30 therefore returns to its 10 bytes with no tail.

Unset variables need no special branch. GetEnvironmentVariable returns null for them, and SetEnvironmentVariable with null removes the variable. In the earlier example SystemDrive is recorded as null, the test sets it to /tmp/clientcommon-1, and after Restore it is unset again. PATH, which normally has a value, goes back to the recorded string.

The order inside Dispose matters a little. Restore runs first and the folder deletion sits in a finally block, so a failure in the store does not leave the temporary folder behind. Within Restore the variables come before the files, because setting them is the step least likely to fail and a broken PATH does the most damage to later tests.

With that in place the local cleanup becomes redundant. The uninstall test loses its try and finally but keeps both asserts with their arguments and explanation; it still needs its path variable to put the folder in front. The preferences test loses its closing delete. The saved-file test keeps its comparison with "short" but reads through a small helper, because the direct read of the store is now needed by more than one test. That read still opens the store with the same scope and evidence and still trims the line ending.

The restoring deserves a test of its own, since a silent failure here would only show up as odd behaviour somewhere else. The test prepares a state, creates a second instance of the test class, disturbs everything while it is alive, and checks the result after it is disposed. It covers a variable that was unset, a variable that had a value, a file that is overwritten, a file that is deleted and a file that is new. Changed.dat goes from "before" to a longer text and must read "before" again, Removed.dat must come back, and Added.dat must not exist.

The nested instance is safe because its folder name comes from its own Guid, so disposing it leaves the outer folder alone. The outer instance then removes Changed.dat and Removed.dat, which were absent when it recorded the store. A run killed halfway could leave Added.dat behind, and both instances would then faithfully preserve it and the check would fail on every later run. The test therefore deletes that file before it starts.

There is a cost: every test now opens the isolated store and copies its root files, including tests that never use it. The store probably holds only a few small XML files, so I accept that in return for a rule with no exceptions. Tests within one class run one after another in xUnit, so the recording and restoring do not interleave here. If another test class in the same assembly writes to this store in parallel, a restore could undo its work; that still has to be checked, though such a class would already be in conflict with these tests today.

@@ -5,7 +5,8 @@
  * steps that rewrite rollback metadata. xUnit builds a new instance for each test, so each test
  * gets its own temporary folder, made in the constructor and removed in Dispose. Some tests also
  * touch state shared across the process: the isolated store and the SystemDrive and PATH
- * environment variables.
+ * environment variables. Each instance records that state before its test runs and puts it back in
+ * Dispose, so the tests do not clean it up themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "clientcommon-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Recorded before the constructor body runs, so it holds the state from before the test.
+        /// </summary>
+        readonly SharedState shared = new SharedState();
+
         public ClientCommonTests()
         {
             Directory.CreateDirectory(folder);
@@ -36,9 +42,16 @@
 
         public void Dispose()
         {
-            // Recursive delete also removes the scripts, metadata and XML files the tests write
-            // inside the folder.
-            Directory.Delete(folder, true);
+            try
+            {
+                shared.Restore();
+            }
+            finally
+            {
+                // Recursive delete also removes the scripts, metadata and XML files the tests write
+                // inside the folder.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -82,7 +95,6 @@
             // different types.
             Assert.Equal(new object[] { "654321", Weekdays.Saturday, AutoDeleteOptions.Days30 }, new object[] { read.AccountNumber, read.ScheduleDay, read.AutoDeleteOption });
             Assert.Equal("654321", PreferenceManager.GetAccountNumber());
-            IsolatedStorageHelper.DeleteFileFromIsolatedStorage("UserPreferenceSettings.xml");
         }
 
         [Fact]
@@ -92,22 +104,35 @@
             // truncating, the old tail would remain and the check for "short" would fail.
             Assert.True(IsolatedStorageHelper.SaveFile("SavedFile.dat", "a much longer first line"));
             Assert.True(IsolatedStorageHelper.SaveFile("SavedFile.dat", "short"));
-            // Opens the same store the helper uses, with machine and assembly scope and the helper
-            // assembly's code base as evidence, so the file is read directly and not through the
-            // helper.
-            using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.Machine | IsolatedStorageScope.Assembly, null, new Url(typeof(IsolatedStorageHelper).Assembly.CodeBase)))
-            {
-                try
-                {
-                    // TrimEnd drops any line ending the helper adds after the text.
-                    using (var reader = new StreamReader(store.OpenFile("SavedFile.dat", FileMode.Open)))
-                        Assert.Equal("short", reader.ReadToEnd().TrimEnd());
-                }
-                finally
-                {
-                    IsolatedStorageHelper.DeleteFileFromIsolatedStorage("SavedFile.dat");
-                }
-            }
+            Assert.Equal("short", ReadStored("SavedFile.dat"));
+        }
+
+        [Fact]
+        public void DisposingATestPutsTheStoreAndTheVariablesBackAsTheyWere()
+        {
+            Assert.True(IsolatedStorageHelper.SaveFile("Changed.dat", "before"));
+            Assert.True(IsolatedStorageHelper.SaveFile("Removed.dat", "before"));
+            // A run that was killed may have left this file, which would then count as recorded.
+            IsolatedStorageHelper.DeleteFileFromIsolatedStorage("Added.dat");
+            // One variable starts unset and the other with a value, so both ways back are covered.
+            Environment.SetEnvironmentVariable("SystemDrive", null);
+            string path = Environment.GetEnvironmentVariable("PATH");
+
+            using (new ClientCommonTests())
+            {
+                Environment.SetEnvironmentVariable("SystemDrive", folder);
+                Environment.SetEnvironmentVariable("PATH", folder);
+                Assert.True(IsolatedStorageHelper.SaveFile("Changed.dat", "after, and longer"));
+                IsolatedStorageHelper.DeleteFileFromIsolatedStorage("Removed.dat");
+                Assert.True(IsolatedStorageHelper.SaveFile("Added.dat", "after"));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable("SystemDrive"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal("before", ReadStored("Changed.dat"));
+            Assert.Equal("before", ReadStored("Removed.dat"));
+            using (var store = OpenStore())
+                Assert.False(store.FileExists("Added.dat"));
         }
 
         [Fact]
@@ -142,6 +167,7 @@
         [Fact]
         public void ALastPatchUninstallWhoseProductLevelStepFailsIsAFailure()
         {
+            // Dispose puts back both SystemDrive and PATH, which is changed further down.
             Environment.SetEnvironmentVariable("SystemDrive", folder);
             string path = Environment.GetEnvironmentVariable("PATH");
             // MsiExec.exe exits 0, so the patch removal itself succeeds; undo.sh exits 1, so only
@@ -156,21 +182,11 @@
                 .Save(Path.Combine(folder, "AdditionalPayloadProcessingMetadata.xml"));
             // Putting the folder first on PATH makes its MsiExec.exe the first one found.
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
-            {
-                var msiExec = new MsiExecHelper();
-                // With the final flag false the product-level step is not counted and the
-                // uninstall succeeds; with it true, undo.sh's exit code 1 turns the result into a
-                // failure.
-                Assert.True(msiExec.UninstallPatch(Guid.NewGuid(), Guid.NewGuid(), Path.Combine(folder, "tax.msp"), "Tax", false, false));
-                Assert.False(msiExec.UninstallPatch(Guid.NewGuid(), Guid.NewGuid(), Path.Combine(folder, "tax.msp"), "Tax", false, true));
-            }
-            finally
-            {
-                // PATH is restored even when an assert fails, so later tests find the usual
-                // programs.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            var msiExec = new MsiExecHelper();
+            // With the final flag false the product-level step is not counted and the uninstall
+            // succeeds; with it true, undo.sh's exit code 1 turns the result into a failure.
+            Assert.True(msiExec.UninstallPatch(Guid.NewGuid(), Guid.NewGuid(), Path.Combine(folder, "tax.msp"), "Tax", false, false));
+            Assert.False(msiExec.UninstallPatch(Guid.NewGuid(), Guid.NewGuid(), Path.Combine(folder, "tax.msp"), "Tax", false, true));
         }
 
         // The data migration step rewrites its product-level rollback for the database release that
@@ -206,5 +222,66 @@
             // no metadata file is beside the patch now.
             Assert.True(new OnPremiseProductUpdateProcessHelperCreator("Tax").CreateProductUpdateProcessHelper().Execute(productGuid, Path.Combine(folder, "tax.msp")));
         }
+
+        /// <summary>
+        /// Opens the same store the helper uses, with machine and assembly scope and the helper
+        /// assembly's code base as evidence, so files are reached directly and not through the helper.
+        /// </summary>
+        static IsolatedStorageFile OpenStore()
+        {
+            return IsolatedStorageFile.GetStore(IsolatedStorageScope.Machine | IsolatedStorageScope.Assembly, null, new Url(typeof(IsolatedStorageHelper).Assembly.CodeBase));
+        }
+
+        static string ReadStored(string name)
+        {
+            using (var store = OpenStore())
+            using (var reader = new StreamReader(store.OpenFile(name, FileMode.Open)))
+                // TrimEnd drops any line ending the helper adds after the text.
+                return reader.ReadToEnd().TrimEnd();
+        }
+
+        /// <summary>
+        /// The environment variables and the files at the root of the isolated store, as they were
+        /// when this object was built.
+        /// </summary>
+        sealed class SharedState
+        {
+            readonly Dictionary<string, string> variables = new[] { "SystemDrive", "PATH" }.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+            readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+            public SharedState()
+            {
+                using (var store = OpenStore())
+                {
+                    foreach (var name in store.GetFileNames("*"))
+                    {
+                        // Bytes, not text, so a file comes back exactly as it was.
+                        using (var stream = store.OpenFile(name, FileMode.Open, FileAccess.Read))
+                        using (var copy = new MemoryStream())
+                        {
+                            stream.CopyTo(copy);
+                            files.Add(name, copy.ToArray());
+                        }
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                // A variable that was unset was recorded as null, and setting null removes it.
+                foreach (var variable in variables)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                using (var store = OpenStore())
+                {
+                    foreach (var added in store.GetFileNames("*").Where(f => !files.ContainsKey(f)))
+                        store.DeleteFile(added);
+                    foreach (var file in files)
+                    {
+                        using (var stream = store.OpenFile(file.Key, FileMode.Create))
+                            stream.Write(file.Value, 0, file.Value.Length);
+                    }
+                }
+            }
+        }
     }
 }
